The change reports a container hands out after each batch can describe things that are no longer true.

- An item that enters a container and leaves it again in the same batch, or is wiped by a clear or refresh, is still reported as moved into that container.
- A callback that adds or removes items while the reports are being raised can break the loop over dirty items, or have its own changes dropped.
- Removing more units of a pooled item than the stack holds leaves a negative count behind, and observers are shown that count.

Move and count reports should match the container's real contents.

Containers batch their notifications. AddItem and RemoveItem mark items in `_dirtyItems`, and AddItem also records the item's source in `_movedItems`. Once the level has started, LateUpdate calls ProcessDirtyItems. That pass walks the dirty keys, reports count changes to Globals for the player, raises onItemDirty, and raises onItemMoved on both ends of any recorded move. The Narrator subscribes to the player inventory's onItemMoved, so these reports reach gameplay-facing code.

The first weakness is that a recorded move is never forgotten until the batch is processed. RemoveItem takes the item out of `_items` and clears its container, but the `_movedItems` entry for it stays. Take an item X that AddItem moves from A into B, so B records X with source A. In the same batch, X is moved on from B into C. B's RemoveItem marks X dirty but keeps the entry. On B's pass, onItemMoved(X, A, B) is raised on both B and A, while C raises (X, B, C). Listeners get told X arrived in B, where it no longer is.

The same holds for Clear, which LateUpdate calls on every content refresh and DeserializeData calls before loading. Clear detaches every item and marks it dirty, but leaves `_movedItems` full. Items moved in just before a refresh are then announced as arrivals even though they were just wiped. The dirty reports are right in both cases, because the item really did change; only the move reports are wrong.

The fix for both is to forget the move when the item leaves. In RemoveItem this happens only in the branch where `_items.Remove(item)` succeeds. A pooled stack that loses one unit but keeps others is still here, so its recorded arrival still holds and must stay.

In Clear, nothing remains afterwards, so emptying `_movedItems` completely is correct. This also covers pooled stacks that absorbed merged units. AddItem's merge path records those under the existing stack, which Clear detaches too.

The alternative is to check `_items.Contains` inside ProcessDirtyItems before reporting a move. That looks cheaper, but it guesses at the time of reporting instead of keeping the record honest when the item leaves. Dropping the entry at the moment of removal keeps `_movedItems` meaning exactly what its comment says.

The second weakness is reentrancy in ProcessDirtyItems. It enumerates `_dirtyItems.Keys` directly and raises callbacks inside the loop. One is Globals.OnItemCountChanged, which probably drives quest or HUD logic. The others are onItemDirty and onItemMoved. If any of them adds or removes an item in this container, MarkItemDirty writes into the dictionary being enumerated and .NET throws. Even a callback that only touches `_movedItems` loses its work, because both sets are cleared after the loop, taking the new marks with them.

So I copy the dirty keys into a list and `_movedItems` into a fresh dictionary, then empty both sets before any callback runs. Whatever a callback changes lands in the live sets and waits for the next LateUpdate pass. It is neither thrown away nor able to break the loop. A callback that removes an item still due to be reported in this pass does not stop that report. The removal just marks the item again, so the next pass reports its new state.

The `Globals.isQuitting` guard wraps the whole body, so while quitting the sets are still left untouched, as the summary says. I keep that sentence and extend the summary to describe the snapshot.

While in that loop I also stop a double report. AddItem sets `old_container` to whatever the item's container was. If an item is re-added to the container it already sits in, the source is `this`, and today onItemMoved fires twice on the same container. I raise the source-side callback only when the source is another container. That one report is the only difference a listener on such a container would see.

The third weakness is in RemoveItemsByPrefab. For a pooled prefab it subtracts `count` from `pooledCount` without a bound, then calls RemoveItem when the result is zero or below. RemoveItem decrements a pooled count once more before removing. Take a stack of 3 and a request for 5. Today the count goes to -2, RemoveItem makes it -3, and the item is removed. The item is then marked dirty and reported to Globals and onItemDirty with a count of -3, assuming GetCount reflects `pooledCount`, which is probably so.

A request for exactly 3 ends at -1 for the same reason. In the new code, any request for the whole stack or more sets the count to 1 and lets RemoveItem take that last unit. The count ends at 0, and RemoveItem does the marking and sets `_dirty`.

Smaller requests keep the old path: subtract, mark dirty, set `_dirty`. A count of 0 still just marks the stack dirty. A negative count still adds units, as before. The "No instance found" log and the unpooled loop are untouched. I reword the method's summary so it says the count ends at zero instead of implying it may go below.

I also reword the `_movedItems` field comment to say entries are dropped when the item leaves, and the Clear summary to say recorded moves are forgotten. Callers' signatures and return values are all unchanged. BaseCharacter's direct MarkItemDirty call still works, and Globals' use of Clear still works.

Tests should pin these cases down:
- Moving an item A→B→C in one frame raises onItemMoved only for the B→C move, with no report claiming it arrived in B.
- Adding an item and then calling Clear before LateUpdate produces no move report.
- An onItemDirty handler that adds an item to the same container throws nothing, and the new item is reported on the following pass.
- RemoveItemsByPrefab with a count larger than the stack leaves `pooledCount` at 0 and removes the stack.
- Re-adding an item to its own container raises onItemMoved there exactly once.

@@ -42,7 +42,9 @@
 	protected Dictionary<BaseItem, int> _dirtyItems;
 	/// <summary>
 	/// Maps an added item to the container it came from (null when it had none), so
-	/// ProcessDirtyItems can notify both ends of a move.
+	/// ProcessDirtyItems can notify both ends of a move. An entry is dropped as soon as the item
+	/// leaves this container again, through RemoveItem or Clear, so only moves that still hold
+	/// are reported.
 	/// </summary>
 	protected Dictionary<BaseItem, Container> _movedItems;
 	public ItemCallback onItemDirty;
@@ -151,6 +153,9 @@
 		}
 		if (_items.Remove(item)) {
 			item.SetContainer(null);
+			// The item is gone from here, so a move recorded into this container no longer holds.
+			// A pooled stack that only lost a unit returned above and keeps its entry.
+			_movedItems.Remove(item);
 			_dirty = true;
 			MarkItemDirty(item);
 			return true;
@@ -165,8 +170,8 @@
 		_dirtyItems[item] = 1;
 	}
 	/// <summary>
-	/// Detaches every item, empties the list and raises inventoryChanged immediately rather than
-	/// waiting for LateUpdate.
+	/// Detaches every item, empties the list, forgets every recorded move into this container and
+	/// raises inventoryChanged immediately rather than waiting for LateUpdate.
 	/// </summary>
 	public void Clear() {
 		foreach (BaseItem item in _items) {
@@ -174,6 +179,8 @@
 			DestroyItem(item);
 		}
 		_items.Clear();
+		// Nothing is left here, so no recorded arrival is still true; the items stay dirty.
+		_movedItems.Clear();
 		_Refresh();
 	}
 	public void DestroyItem(BaseItem item) {
@@ -183,11 +190,19 @@
 	/// <summary>
 	/// For each dirty item, the count change goes to Globals when the owner is the player, and
 	/// onItemDirty is raised. If the item was recorded as moved, onItemMoved is raised on this
-	/// container and on the source. While quitting, nothing is raised and both sets are kept.
+	/// container and, when the source is another container, on the source too. Both sets are
+	/// copied and emptied before any callback runs, so items a callback adds or removes here are
+	/// marked for the next pass. While quitting, nothing is raised and both sets are kept.
 	/// </summary>
 	public void ProcessDirtyItems() {
 		if (!Globals.isQuitting) {
-			foreach (BaseItem item in _dirtyItems.Keys) {
+			// Callbacks below may change this container, which writes into both sets. Working on
+			// copies keeps the loop safe and leaves those new marks for the next pass.
+			List<BaseItem> dirty_items = new List<BaseItem>(_dirtyItems.Keys);
+			Dictionary<BaseItem, Container> moved_items = new Dictionary<BaseItem, Container>(_movedItems);
+			_movedItems.Clear();
+			_dirtyItems.Clear();
+			foreach (BaseItem item in dirty_items) {
 				if (owner != null && owner == Globals.GetInstance().GetPlayer()) {
 					Globals.GetInstance().OnItemCountChanged(item);
 				}
@@ -195,19 +210,18 @@
 					onItemDirty(item);
 				}
 				Container source;
-				if (_movedItems.TryGetValue(item, out source)) {
+				if (moved_items.TryGetValue(item, out source)) {
 					if (onItemMoved != null) {
 						onItemMoved(item, source, this);
 					}
-					if (source != null) {
+					// An item taken out and put back into this same container is reported once.
+					if (source != null && source != this) {
 						if (source.onItemMoved != null) {
 							source.onItemMoved(item, source, this);
 						}
 					}
 				}
 			}
-			_movedItems.Clear();
-			_dirtyItems.Clear();
 		}
 	}
 	public void LateUpdate() {
@@ -473,9 +487,9 @@
 		return _items[index];
 	}
 	/// <summary>
-	/// Pooled items drop by count in one step, and the stack is removed once it reaches zero or
-	/// below. Unpooled items are removed one instance at a time, up to count, stopping early when
-	/// none are left.
+	/// Pooled items drop by count in one step. A count that covers the whole stack or more
+	/// removes the stack, and its count ends at zero rather than below. Unpooled items are
+	/// removed one instance at a time, up to count, stopping early when none are left.
 	/// </summary>
 	public void RemoveItemsByPrefab(BaseItem item_prefab, int count) {
 		item_prefab = item_prefab.GetPrefab();
@@ -485,12 +499,16 @@
 				Debug.Log("No instance found: " + GetContainerName() + " " + item_prefab.GetItemName());
 				return;
 			}
-			o.pooledCount -= count;
-			if (o.pooledCount <= 0) {
+			if (count >= o.pooledCount) {
+				// RemoveItem takes the last unit itself, so leave exactly one for it; the stack
+				// then ends at zero and is marked dirty by RemoveItem.
+				o.pooledCount = 1;
 				RemoveItem(o);
-			}
-			MarkItemDirty(o);
-			_dirty = true;
+			} else {
+				o.pooledCount -= count;
+				MarkItemDirty(o);
+				_dirty = true;
+			}
 		} else {
 			for (int i = 0; i < count; i++) {
 				BaseItem o = GetItemByPrefab(item_prefab);
